A search node splits its target histories between a success branch and a fail branch, but a target the runner returns no result for goes to neither. Its history silently leaves the workflow, so nobody can retry those targets with other settings or collect them for reporting.

Let whoever builds a search node optionally say where such histories go next. That destination should run after the other two branches and appear when the node's descendants are walked. Nodes built the way they are today must behave exactly as they do now.

The node runs one search and then sorts the histories into satisfiedHistories and failedHistories. Both dictionaries are filled only from what the runner returns, because the loop walks searchResults and not the input. The comment above them says it outright: a target without a result ends up in neither dictionary, and neither branch receives it.

That makes the outcome of a search three-way while the node only models two. A target can satisfy the condition, fail it, or never be judged at all. The third case is arguably the most interesting one in a high-throughput run, since a target with no result is a natural candidate for a different kind of search. Today it just stops at this node, with no signal to whoever built the tree.

A small example shows it. Say targetHistories holds ids 1, 2 and 3, the runner returns pairs for 1 and 2, and the condition accepts 1 but not 2. Under the present code _successNode.Process gets a dictionary with 1, _failNode.Process gets one with 2, and 3 is passed to nobody. With a third node supplied, the first two calls carry the same contents as before, and then the third node's Process gets a dictionary holding only 3.

The tempting shortcut is to treat a missing result as a failure and add those histories to failedHistories. I don't want that. It would change what every existing tree does, and it would blur two different facts: the condition said no, versus the condition was never asked. Nodes in the fail branch may also reasonably assume that this search left coverages on the history, which is not so for a target without a result. A separate, optional destination keeps the distinction and leaves the choice to the caller.

For the constructor, I keep the existing seven-argument form untouched and put an eight-argument overload beside it that chains to it and then sets _noResultNode. Existing code builds search nodes with seven arguments, including one search node used as the fail branch of another, and that has to keep compiling and behaving the same. An optional parameter would also satisfy source callers, but it would replace the old signature for anything already compiled against it, so the overload is the safer route. A null last argument simply means there is no third branch, exactly as with the shorter form.

To find the leftover histories I go over the input dictionary and take every entry whose key is in neither of the two groups. The input is keyed by target id, and so are the groups, so the comparison is direct. Working from the input rather than from the results is the point, because the results cannot name what they lack. I copy the entries under their existing keys, so building this group cannot run into a duplicate key.

The timing of that collection matters. The two groups are handed to downstream nodes as mutable dictionaries, and nothing in the parameter type stops a node from removing entries from what it receives. If I worked out the leftovers after _successNode.Process had run, a node that emptied its dictionary would make judged targets look unjudged. So the group is built before any branch is called. It costs at most two lookups per history even when no third node exists, which is trivial next to a search, and it keeps Process free of a second conditional.

The order of the calls stays success, then fail, with the new branch last. The existing convention is that a branch is called even when its group is empty, and I follow it for the third branch whenever there is one. A downstream node can then rely on being invoked once per run of this node, whichever way the targets fall. If the runner returns nothing at all, the first two branches get empty dictionaries and the third gets every history.

One consequence deserves to be written down in the constructor's documentation. The node records each result's fragment coverages on the matching history, and a target without a result has no coverages to record. I leave those histories as they are instead of inventing an empty entry, because I would have to guess how other readers of the history interpret one. A node on the third branch therefore cannot tell from the history that this search was tried; it knows only from its place in the tree.

GetDescendants has to change as well, otherwise the third node would take part in processing yet be missing from any walk of the tree. Code that uses the walk to find nodes would probably overlook it. It is yielded after the fail branch, followed by its own descendants, and skipped entirely when absent. The remark about a node being yielded twice no longer covers every case, since three routes can now lead to the same node, so I reword it to say more than once.

Someone who does want missing results treated like failures can pass the same node as both the fail node and the last argument. That node is then processed twice, once with each group, and shows up twice in the walk. This fits how the walk already treats a node shared between branches, so I see no reason to forbid it or merge the groups.

A test should use a runner that omits one of three targets and check that the third node receives exactly that history, that the other two groups are unchanged, and that the calls come in the order success, fail, no result. A second should build the node with seven arguments and confirm that the omitted target still reaches nobody and that the walk yields only the two original branches. Worth adding are a run where every target has a result, so the third node gets an empty dictionary, and a success node that clears its input, which pins down the early collection.

@@ -1,9 +1,10 @@
 /*
- * Runs one search over the targets in a set of target histories and sends each history down one of
- * two downstream nodes. Process gathers the targets, runs the search, records each result's
- * fragment coverages on that target's history, then splits the histories by the condition and
- * passes the success group on before the fail group. Progress events from the runner are raised
- * again from this node, carrying this node's own status text.
+ * Runs one search over the targets in a set of target histories and sends each history that got a
+ * result down one of two downstream nodes. Process gathers the targets, runs the search, records
+ * each result's fragment coverages on that target's history, then splits the histories by the
+ * condition and passes the success group on before the fail group. Histories whose target got no
+ * result go last, to a third node, when this node was built with one. Progress events from the
+ * runner are raised again from this node, carrying this node's own status text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private readonly IHighThroughputNode _failNode;
 
         /// <summary>
+        /// Receives the histories whose target the runner returned no result for. It is null when
+        /// no such node was given, and those histories then go no further.
+        /// </summary>
+        private readonly IHighThroughputNode _noResultNode;
+
+        /// <summary>
         /// Set when Process starts and written into every forwarded progress event; it is empty
         /// before the first run.
         /// </summary>
@@ -42,6 +49,17 @@
             _statusMessage = "";
         }
 
+        /// <summary>
+        /// Creates a node with a third branch, noResultNode, for the histories whose target the
+        /// runner returns no result for. This search records nothing on those histories, as there
+        /// are no fragment coverages to record. Passing null leaves the third branch out.
+        /// </summary>
+        public SearchHTNode(ISearchRunner searchRunner, SearchParameters searchParameters, SearchTarget searchTarget, string name, IHighThroughputCondition condition, IHighThroughputNode successNode, IHighThroughputNode failNode, IHighThroughputNode noResultNode)
+            : this(searchRunner, searchParameters, searchTarget, name, condition, successNode, failNode)
+        {
+            _noResultNode = noResultNode;
+        }
+
         public string Name { get { return _name; } }
         public SearchParameters SearchParameters { get { return _searchParameters; } }
         public SearchTarget SearchTarget { get { return _searchTarget; } }
@@ -56,8 +74,8 @@
             _searchRunner.ProgressUpdated += OnSearchProgressUpdated;
             IEnumerable<TargetFragmentCoveragesPair> searchResults = _searchRunner.RunSearch(targets);
 
-            // Targets the runner returns no result for end up in neither dictionary, so neither
-            // branch receives them.
+            // Targets the runner returns no result for end up in neither dictionary; their
+            // histories are gathered after the loop for the no-result branch.
             IDictionary<int, ITargetHistory> satisfiedHistories = new Dictionary<int, ITargetHistory>();
             IDictionary<int, ITargetHistory> failedHistories = new Dictionary<int, ITargetHistory>();
             foreach (TargetFragmentCoveragesPair pair in searchResults)
@@ -78,9 +96,27 @@
                 }
             }
 
-            // Both branches are called, even when their group is empty.
+            // Gathered before any branch runs, so that a branch changing the dictionary it is given
+            // cannot make a target with a result look like one without.
+            IDictionary<int, ITargetHistory> noResultHistories = GetHistoriesWithoutResult(targetHistories, satisfiedHistories, failedHistories);
+
+            // Every branch is called, even when its group is empty.
             _successNode.Process(satisfiedHistories);
             _failNode.Process(failedHistories);
+            if (_noResultNode != null) _noResultNode.Process(noResultHistories);
+        }
+
+        private static IDictionary<int, ITargetHistory> GetHistoriesWithoutResult(IDictionary<int, ITargetHistory> targetHistories, IDictionary<int, ITargetHistory> satisfiedHistories, IDictionary<int, ITargetHistory> failedHistories)
+        {
+            IDictionary<int, ITargetHistory> noResultHistories = new Dictionary<int, ITargetHistory>();
+            foreach (KeyValuePair<int, ITargetHistory> entry in targetHistories)
+            {
+                if (!satisfiedHistories.ContainsKey(entry.Key) && !failedHistories.ContainsKey(entry.Key))
+                {
+                    noResultHistories.Add(entry.Key, entry.Value);
+                }
+            }
+            return noResultHistories;
         }
 
         public event EventHandler<ProgressUpdatedEventArgs> ProgressUpdated;
@@ -96,7 +132,8 @@
 
         /// <summary>
         /// A lazy, depth-first, pre-order walk: the success branch and everything under it, then
-        /// the fail branch; a node that can be reached through both branches is yielded twice.
+        /// the fail branch, then the no-result branch if there is one; a node that can be reached
+        /// through several branches is yielded more than once.
         /// </summary>
         public IEnumerable<IHighThroughputNode> GetDescendants()
         {
@@ -110,6 +147,14 @@
             {
                 yield return node;
             }
+            if (_noResultNode != null)
+            {
+                yield return _noResultNode;
+                foreach (IHighThroughputNode node in _noResultNode.GetDescendants())
+                {
+                    yield return node;
+                }
+            }
         }
     }
 }
